Any code that works with a device has to depend on the whole device shell, even when it only writes a parameter or only wants to hear that a read has completed. Such a dependency also hands over disposal, status and every other operation, it hides what the code really needs, and a stand-in for a test has to supply all of it. Let code depend on just reading, just writing, just the network transmissions or just the completion actions. Existing users of the full device shell must keep compiling and behaving as they do now.

IDeviceShell is one flat contract. It extends INotifyPropertyChanged, Common.IStatusReporter and IDisposable, declares the shell's state, and then carries on inside a Read and Write region with parameter reads, parameter writes, network management and remote transmission requests, and the registration of read-complete and write-complete actions. Those are four separate kinds of operation, and the only thing separating them from the state is a region marker, which means nothing to the compiler.

The cost falls on the consumers. BootLoaderCommand keeps an IDeviceShell in a property and calls WriteWaiting on it, and TabViewViewModel does the same kind of write through the selected shell. A class with that need has no smaller type to ask for, so its constructor or property says "I need a device shell" when it probably means "I need to write a parameter". It can also dispose the shell by accident, because IDisposable comes with the type.

The members already stand in the right order for a split: reads first, then writes, then transmissions, then registrations. So I turn each group into an interface of its own, IDeviceParameterReadAccess, IDeviceParameterWriteAccess, IDeviceNetworkTransmission and IDeviceParameterCompletionActions, and let IDeviceShell inherit all four. The state stays on IDeviceShell itself. The region goes away, since the interfaces now do the grouping it only hinted at.

The alternative would be adapters, small classes that wrap a shell and forward a subset of its calls. That means new objects to create and keep alive, and every long parameter list repeated once more with its defaults, where a forgotten argument would silently change a write. Interface inheritance has no runtime part at all: the same object is simply seen through a narrower type. Adding new members to IDeviceShell is worse still, because DeviceShell and any other implementer would have to grow with it.

Existing calls are the first thing to check. Take WriteWaiting(deviceParameter, deviceParameter.ToByteArray(1)) on an IDeviceShell. Today it binds to the declaration in IDeviceShell, and the omitted arguments become true for the five flags and null for the four callbacks. Afterwards member lookup finds the same signature in the inherited IDeviceParameterWriteAccess, and the omitted arguments are filled from the same defaults. The call does the same thing, and calls with named arguments such as completeAction keep working because no parameter is renamed.

Now take code that only writes. Today its parameter has to be an IDeviceShell, so Dispose and the registration calls compile there too. With IDeviceParameterWriteAccess it can call Write and WriteWaiting, while a read call or a Dispose is a compile error. An IDeviceShell can be passed to it without a cast, because the conversion to an inherited interface is implicit. A test stand-in for that code needs two methods instead of a complete shell.

Implementers deserve the same care. DeviceShell lists IDeviceShell among its interfaces and declares the four registration methods as public, so those satisfy the inherited contract without being touched. It also calls Read, Write and the network management send on itself, so these are members of the class too. What would break is an explicit implementation of a moved method written against IDeviceShell, because such an implementation must name the declaring interface. I expect none, but it still has to be checked, and so does whether one of the four new names is already taken in this namespace.

Status is the one member where explicit implementation is likely, since it is declared with new and hides the one from Common.IStatusReporter. I deliberately leave it on IDeviceShell, so its rule about two bindings is unaffected. None of the four new contracts inherits anything, so they add no second path to Status, to IDisposable or to property change notification.

Reflection is a smaller hazard. Asking typeof(IDeviceShell) for its methods does not return methods declared on an inherited interface, so code that looks up Write by name on that type would stop finding it. That is unusual for a contract like this, but mocking helpers or script layers are worth a search. The properties do not move, so lookups of state are unaffected. Assemblies that use the interface should be rebuilt together with it.

The names must not promise too much. A type called read access might suggest that the device is never written to, yet reads handle preconditions by default, and DeviceShell writes a precondition parameter as part of that. The reverse holds for writes, whose defaults include reading influenced parameters and reading after a failed write. The split limits what the holder can call, not what travels on the bus, so I state that in the summaries of both contracts.

Some comments need attention as well. The summary of Write compares its success callback with Read, which then lives in another interface, so the comparison has to name that interface. The rule about unregistering with the same delegate instance sits on RegisterReadCompleteAction alone, although the write-complete pair works with delegates in the same way. As a summary of the whole registration contract it covers both pairs. The header comment has to speak of several contracts and say when to choose which.

I keep all four interfaces in the same file as IDeviceShell. They are facets of one thing, their parameter lists are meant to be read side by side, and the shell's own summary refers to them as the contracts below. I also keep network management and remote transmission requests together. Both address the node rather than a parameter, and splitting them further would produce a contract with a single method and little use. Existing consumers can move to the narrower types one at a time, or not at all.

Most of what a test can pin down here is settled at compile time. One test should assign an IDeviceShell to each of the four contracts and call through it, expecting the same object to receive the call. Another should implement IDeviceParameterWriteAccess alone, call WriteWaiting with just a parameter and its bytes, and assert that all five flags arrive as true and the callbacks as null. That guards the defaults, which are the part of these signatures that could drift without any compiler complaint.

@@ -1,10 +1,14 @@
 /*
- * Contract of a device shell, which holds a device's connection, field bus devices, parameter list
- * and device model, and through which parameters are read and written. It exposes state flags,
- * addressing, connection kind and the byte order for block data. Reads and writes come in a plain
- * form and a Waiting form. Their callbacks run on completion, on success and on failure, and one
- * more callback receives the communication log entry. Read-complete and write-complete actions can
- * also be registered for each parameter.
+ * Contracts of a device shell, which holds a device's connection, field bus devices, parameter list
+ * and device model, and through which parameters are read and written. IDeviceShell exposes state
+ * flags, addressing, connection kind and the byte order for block data, and takes its operations
+ * from four narrower contracts: IDeviceParameterReadAccess, IDeviceParameterWriteAccess,
+ * IDeviceNetworkTransmission and IDeviceParameterCompletionActions. Code that needs only one kind
+ * of operation can ask for that contract alone; every IDeviceShell satisfies all four.
+ *
+ * Reads and writes come in a plain form and a Waiting form. Their callbacks run on completion, on
+ * success and on failure, and one more callback receives the communication log entry. Read-complete
+ * and write-complete actions can also be registered for each parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,14 @@
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices
 {
-    public interface IDeviceShell : INotifyPropertyChanged, Common.IStatusReporter, IDisposable
+    /// <summary>
+    /// The whole device shell: its state together with every operation of the narrower contracts
+    /// below. Ask for this type where the state, disposal or several kinds of operation are needed,
+    /// and for one of the narrower contracts otherwise.
+    /// </summary>
+    public interface IDeviceShell : INotifyPropertyChanged, Common.IStatusReporter, IDisposable,
+        IDeviceParameterReadAccess, IDeviceParameterWriteAccess,
+        IDeviceNetworkTransmission, IDeviceParameterCompletionActions
     {
         bool IsAdditional { get; }
 
@@ -58,9 +69,14 @@
         /// inherited one, so an implementing class must satisfy both.
         /// </summary>
         new Common.StatusReporterStatus Status { get; }
+    }
 
-        #region Read and Write
-
+    /// <summary>
+    /// Reading of device parameters. This limits what the holder can call, not what happens on the
+    /// bus: handling preconditions may still write a precondition parameter.
+    /// </summary>
+    public interface IDeviceParameterReadAccess
+    {
         /// <summary>
         /// The success callback gets the parameter and its raw bytes. By default the call asks for
         /// reading the shadow parameter, handling preconditions and adding a log entry.
@@ -82,12 +98,19 @@
         IList<string> ReadStingDeviceParameterByteByByte(StringDeviceParameter deviceParameter, bool addCommunicationLogEntry = true,
             Action<DeviceParameter> completeAction = null, Action<DeviceParameter, IList<byte>> successCompleteAction = null, Action<DeviceParameter> failCompleteAction = null,
             Action<CommunicationLogEntity> communicationLogEntityAction = null);
+    }
 
+    /// <summary>
+    /// Writing of device parameters. This limits what the holder can call, not what happens on the
+    /// bus: by default a write may still read influenced parameters, and read after a failure.
+    /// </summary>
+    public interface IDeviceParameterWriteAccess
+    {
         /// <summary>
         /// Takes the value already encoded as bytes. The defaults turn on shadow writing,
         /// precondition handling, reading influenced parameters, logging and a read after a failed
         /// write; forceUpdateCommunicationLog defaults off and useParentBlockParameter on. Unlike
-        /// Read, the success callback gets only the parameter.
+        /// IDeviceParameterReadAccess.Read, the success callback gets only the parameter.
         /// </summary>
         IList<string> Write(DeviceParameter deviceParameter, IList<byte> byteValue, bool writeShadowParameter = true, bool handlePreConditions = true, bool readInfluencedDeviceParameter = true, bool addCommunicationLogEntry = true, bool readAfterFailedWrite = true,
             Action<DeviceParameter> completeAction = null, Action<DeviceParameter> successCompleteAction = null, Action<DeviceParameter> failCompleteAction = null,
@@ -100,7 +123,14 @@
         IList<string> WriteWaiting(DeviceParameter deviceParameter, IList<byte> byteValue, bool writeShadowParameter = true, bool handlePreConditions = true, bool readInfluencedDeviceParameter = true, bool addCommunicationLogEntry = true, bool readAfterFailedWrite = true,
             Action<DeviceParameter> completeAction = null, Action<DeviceParameter> successCompleteAction = null, Action<DeviceParameter> failCompleteAction = null,
             Action<CommunicationLogEntity> communicationLogEntityAction = null);
+    }
 
+    /// <summary>
+    /// Transmissions that concern the node as a whole and no single parameter, which is why their
+    /// completion callbacks take no arguments.
+    /// </summary>
+    public interface IDeviceNetworkTransmission
+    {
         IList<string> SendNetworkManagementNodeControlTransmission(NetworkManagementCommandSpecifier commandSpecifier, bool addCommunicationLogEntry = true, Action completeAction = null, Action successCompleteAction = null, Action failCompleteAction = null, Action<CommunicationLogEntity> communicationLogEntityAction = null);
         /// <summary>
         /// Returns nothing and has no Waiting counterpart, unlike the network management send.
@@ -108,16 +138,18 @@
         void SendRemoteTransmissionRequestTransmission(bool addCommunicationLogEntry = true, Action completeAction = null, Action successCompleteAction = null, Action failCompleteAction = null, Action<CommunicationLogEntity> communicationLogEntityAction = null);
 
         void SendNetworkManagementNodeControlTransmissionWaiting(NetworkManagementCommandSpecifier commandSpecifier, bool addCommunicationLogEntry = true, Action completeAction = null, Action successCompleteAction = null, Action failCompleteAction = null, Action<CommunicationLogEntity> communicationLogEntityAction = null);
+    }
 
-        /// <summary>
-        /// Unregister with the same delegate instance used here; a newly built lambda may not
-        /// compare equal, and the action then stays registered.
-        /// </summary>
+    /// <summary>
+    /// Read-complete and write-complete actions, registered for each parameter. Unregister with the
+    /// same delegate instance used to register; a newly built lambda may not compare equal, and the
+    /// action then stays registered.
+    /// </summary>
+    public interface IDeviceParameterCompletionActions
+    {
         void RegisterReadCompleteAction(DeviceParameter deviceParameter, Action<DeviceParameter> action);
         void UnregisterReadCompleteAction(DeviceParameter deviceParameter, Action<DeviceParameter> action);
         void RegisterWriteCompleteAction(DeviceParameter deviceParameter, Action<DeviceParameter> action);
         void UnregisterWriteCompleteAction(DeviceParameter deviceParameter, Action<DeviceParameter> action);
-
-        #endregion
     }
 }
